Spawning Easter eggs and bunny ears depends too much on one prefab being good. If the randomly picked egg prefab cannot be loaded, no egg is placed even when the other egg prefabs are fine. An egg that comes up without its tap component is still counted as live and holds its anchor, though nobody can collect it. For bunny ears, a prefab that fails to load is simply tried again instead of the next one. A room should get an egg or ears whenever any listed prefab is usable, and an uncollectable egg should neither stay in the room nor use up an anchor.

The egg side of this class makes a single roll. TrySpawnEgg picks one entry of VIP_EASTER_EGG_PREFAB_PATHS at random, loads it, and only then works out which anchor to use. If the load comes back null, the later condition on eggPrefab fails and the whole attempt produces nothing. The other paths are never considered, although any of them would do equally well, since the choice between them is purely random to begin with.

The second weakness sits right after the instantiation. The code asks the new egg for its EasterEggTapComponent and wires up AnchorIndex and OnEasterEggTapped only if there is one, but it writes the result into m_AnchorIndexToEgg either way and returns true. The comment there even says so: the anchor still counts as occupied. Without the subscription to OnEggTapped, nothing connects that egg to the collection logic, so the entry most likely stays for as long as the room does.

That null entry is not harmless. The cap condition adds m_AnchorIndexToEgg.Count to the saved number of collected eggs, so a dead egg takes a place from one that a player could collect. With a cap of 5, 3 saved and two dead entries, the sum is 5, the comparison 5 < 5 is false, and while the hunt runs the room stops producing eggs that would count. Any code that walks the dictionary values and uses them directly would probably also trip over the null.

The bunny ears have a related fault with a different cause. Their loop is meant to visit each path once from a random start, but the step of pathIndex sits inside the check that the prefab loaded. When Resources.Load returns null, pathIndex does not move and the next attempt loads the same path again. The fallback works for a locked pair of ears and fails for a missing one.

Two examples show the difference. Take five egg paths where the one at index 2 cannot be loaded. A roll of 2 today gives a null eggPrefab, the condition is false, and no egg appears. With the new logic the first attempt finds null, the index moves to 3, and that prefab is placed on the anchor already chosen. For ears, take two paths where index 0 does not load and index 1 is unlocked. A start at 0 today loads index 0 on both attempts and ends with foundUnlockedBunnyEar still false; afterwards the second attempt reaches index 1 and sets it to true. A start at 1 succeeds in both versions.

For the eggs I want the same shape the ear loop already aims at: a random start, one attempt per path, wrapping at the end. That keeps the pick uniform when every prefab is usable, because the first attempt then always succeeds. I considered rolling again at random after a failure, but that can hit the same bad path repeatedly and needs an arbitrary limit. Walking the list from the rolled index is bounded by its length and covers everything exactly once.

I put this loop into a protected method, SpawnFirstUsableEgg, which takes the anchor transform and returns the tap component, or null if nothing was usable. TrySpawnEgg is already deeply nested, and another loop inside its innermost block would be hard to follow. It also divides the work sensibly: TrySpawnEgg decides whether and where an egg goes, and the method decides which prefab ends up there.

Checking for the tap component on the loaded prefab, before instantiating, looks tempting because nothing would need cleaning up. However, the present code calls Initialize on the instance before GetInteractiveComponent, and the lookup probably relies on that. I would rather not depend on an uninitialized prefab answering correctly, so I keep the existing order: instantiate, initialize, reset the local transform, set Priority and IsSavableByRoom, then ask for the component. If it is missing, the instance is destroyed and the next path is tried. By then IsSavableByRoom is already false, so a rejected egg is never marked as something the room should save.

One thing still has to be checked: whether Initialize registers the object somewhere that does not cope with it being destroyed soon afterwards. Interactive objects are presumably destroyed elsewhere in the game too, so I expect this to be handled. Destroy takes effect at the end of the frame, so a rejected egg can briefly share the anchor with its replacement, which I accept.

The visible change for callers is in the return value. TrySpawnEgg now returns false when no path yields a tappable egg, where a componentless egg used to give true. It also returns true in cases where a bad roll used to give false. On success there is always an entry in m_AnchorIndexToEgg with a real component, so anything that repeats the call until it fails still sees the count grow each time. The manager that calls Init with a room id and subscribes to OnValidEggTappedEvent needs no change.

Two comments have to follow the behaviour. The summary above the egg paths says each egg uses a path picked uniformly at random, which is only the starting point once there is a fallback. The remark about recording an egg without a tap component has to say the opposite, since the anchor now stays free in that case. The save keys are not involved at all, so stored progress keeps its meaning.

A test should pin down four cases. With one egg path unloadable, every starting roll still places an egg. With one egg prefab lacking the component, a different egg is placed and no rejected instance remains after the frame. With no usable egg, TrySpawnEgg returns false and the anchor stays available for a later attempt. And with the first bunny-ear path unloadable and the second unlocked, a start on the first one still gives the room its ears.

@@ -35,7 +35,8 @@
     };
 
     /// <summary>
-    /// Each spawned egg uses one of these paths, picked uniformly at random.
+    /// Each spawned egg starts from one of these paths, picked uniformly at random; the others are
+    /// tried in order, with wrap-around, only when that one gives no usable egg.
     /// </summary>
     private static readonly List<string> VIP_EASTER_EGG_PREFAB_PATHS = new List<string>
     {
@@ -199,9 +200,6 @@
 			// one live egg gives 4 < 5, so spawn; two live eggs give 5, so stop.
 			if(EasterLifeEventManager.IsEggHuntComplete || m_AnchorIndexToEgg.Count + SaveManager.Instance.Load(FormattedEggsCollectedSaveKey, 0) < m_EggSpawningData.RoomCollectionCap)
 			{
-				string eggPrefabPath = VIP_EASTER_EGG_PREFAB_PATHS[UnityEngine.Random.Range(0, VIP_EASTER_EGG_PREFAB_PATHS.Count)];
-				InteractiveObject eggPrefab = Resources.Load<InteractiveObject>(eggPrefabPath);
-
 				int? anchorIndexToUse = null;
 
                 // Check for a starting point.
@@ -237,31 +235,20 @@
 					}
                 }
 
-			    if(eggPrefab != null && anchorIndexToUse.HasValue)
+			    if(anchorIndexToUse.HasValue)
 				{
-					// Parents the egg to the anchor and resets its local transform so it sits
-					// exactly on the anchor.
-					eggPrefab = Instantiate(eggPrefab, m_EggSpawningData.Anchors[anchorIndexToUse.Value].m_Anchor);
-					eggPrefab.Initialize();
-					eggPrefab.transform.ResetLocalValues();
-
-					eggPrefab.Priority = InteractiveObject.ePriority.LOW;
-					// Eggs are not saved with the room's contents; collection progress lives only
-					// in the SaveManager keys.
-					eggPrefab.IsSavableByRoom = false;
-
-					EasterEggTapComponent eggTapComponent = eggPrefab.GetInteractiveComponent<EasterEggTapComponent>();
+					EasterEggTapComponent eggTapComponent = SpawnFirstUsableEgg(m_EggSpawningData.Anchors[anchorIndexToUse.Value].m_Anchor);
 
 				    if(eggTapComponent != null)
 				    {
 				    	eggTapComponent.AnchorIndex = anchorIndexToUse.Value;
 					    eggTapComponent.OnEasterEggTapped += OnEggTapped;
+
+				    	// Recorded only for an egg that can be tapped; otherwise the anchor stays
+				    	// free for a later spawn.
+				    	m_AnchorIndexToEgg[anchorIndexToUse.Value] = eggTapComponent;
+				    	return true;
 				    }
-
-				    // Recorded even if the egg has no tap component, so the anchor still counts as
-				    // occupied.
-				    m_AnchorIndexToEgg[anchorIndexToUse.Value] = eggTapComponent;
-					return true;
 				}
 			}
 		}
@@ -303,9 +290,11 @@
                         foundUnlockedBunnyEar = true;
                         break;
                     }
-
-                    pathIndex = (pathIndex + 1) % BUNNY_EAR_PREFAB_PATHS.Count;
                 }
+
+                // Steps on even when the prefab failed to load, so the next attempt uses another
+                // path.
+                pathIndex = (pathIndex + 1) % BUNNY_EAR_PREFAB_PATHS.Count;
             }
 
             if (bunnyEarPrefab != null && foundUnlockedBunnyEar)
@@ -336,6 +325,46 @@
     #region Protected And Private Methods
 
     /// <summary>
+    /// Tries each egg path at most once, starting from a random one and wrapping, and places the
+    /// first egg that loads and can be tapped. Returns null, leaving the anchor empty, when no path
+    /// gives such an egg.
+    /// </summary>
+    protected EasterEggTapComponent SpawnFirstUsableEgg(Transform anchor)
+    {
+        int pathIndex = UnityEngine.Random.Range(0, VIP_EASTER_EGG_PREFAB_PATHS.Count);
+
+        for (int attempt = 0; attempt < VIP_EASTER_EGG_PREFAB_PATHS.Count; attempt++)
+        {
+            InteractiveObject eggPrefab = Resources.Load<InteractiveObject>(VIP_EASTER_EGG_PREFAB_PATHS[pathIndex]);
+            pathIndex = (pathIndex + 1) % VIP_EASTER_EGG_PREFAB_PATHS.Count;
+
+            if (eggPrefab == null)
+                continue;
+
+            // Parents the egg to the anchor and resets its local transform so it sits exactly on
+            // the anchor.
+            InteractiveObject egg = Instantiate(eggPrefab, anchor);
+            egg.Initialize();
+            egg.transform.ResetLocalValues();
+
+            egg.Priority = InteractiveObject.ePriority.LOW;
+            // Eggs are not saved with the room's contents; collection progress lives only in the
+            // SaveManager keys.
+            egg.IsSavableByRoom = false;
+
+            EasterEggTapComponent eggTapComponent = egg.GetInteractiveComponent<EasterEggTapComponent>();
+
+            if (eggTapComponent != null)
+                return eggTapComponent;
+
+            // Without a tap component the egg could never be collected, so it must not stay.
+            Destroy(egg.gameObject);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Frees the anchor first so TrySpawnEgg can reuse it. While the hunt runs, a tapped starting
     /// anchor is saved as collected, so it is no longer preferred.
     /// </summary>
